Entering the challenge-select stage always applies the default battle role, so code that sends the player back there cannot preserve a role already picked. Let a caller ask for the current role to be kept on the next entry only. Ordinary entries must still apply the default.

On entry the stage sets Global.GameMode to None and then calls DoSetDefaultBattleRoleID on UserMgr with no condition around it. Judging by its name, that call overwrites whichever battle role is current. That suits a fresh visit, but a flow that returns the player here after a role has been chosen has no way to opt out, short of restoring the role afterwards from outside the stage.

The stage is registered once with StageManager, and SelectRoleModelWindow already fetches that instance through GetState and casts it to call DoReLoadModel. So a public property on the stage, KeepBattleRoleOnEnter, is reachable in the same way before the stage change happens. I prefer this to a constructor argument, because the single registered instance would then behave one way for every visit. I also prefer it to a check inside UserMgr, whose method probably has other callers that expect the default every time.

Because the instance outlives a visit, a flag that stays set would silently change later entries. OnEnter therefore sets it back to false right after consulting it, whichever branch it took. A request made while the stage is already active simply waits for the next entry. The stage does not check that a role has actually been picked; that stays with the caller, and the property's comment says so. The game mode reset just above stays unconditional, since it has nothing to do with the role.

Suppose role 7 is current. Today OnEnter calls DoSetDefaultBattleRoleID and the default presumably replaces 7. With the property set to true, the call is skipped, that step leaves 7 alone, and the property reads false afterwards; the following entry applies the default again. With the property untouched it is false, so the call runs exactly as now. A test should pin down those two entries in sequence, plus a plain first entry. The header comment says a default role is set on entry, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Prepares the challenge-select screen through a LoginScene, which both switches to the configured
  * start scene and owns the loader that OnUpdate drives. On entry it resets the game mode, sets a
- * default battle role and destroys any update or start window still alive. If a loading window
+ * default battle role (unless KeepBattleRoleOnEnter was set) and destroys any update or start
+ * window still alive. If a loading window
  * exists, it is opened and then closed by the switch callback. Otherwise the scene switches
  * without it. In both paths the callback opens the select window only when no animator is playing
  * and the window is not already open.
@@ -15,6 +16,12 @@
     /// Owns scene switching, model loading and the loader whose progress OnUpdate reports.
     /// </summary>
     private LoginScene _scene = new LoginScene();
+
+    /// <summary>
+    /// Set to true before switching to this stage to keep the current battle role instead of the
+    /// default one. Applies to the next entry only. The caller must make sure a role is chosen.
+    /// </summary>
+    public bool KeepBattleRoleOnEnter { get; set; }
 
     public ChallengeSelectModeStage()
     {
@@ -40,7 +47,12 @@
         // Cleared to None on entry, so mode-specific code from an earlier stage does not act on
         // this screen.
         Global.GameMode = EGameMode.None;
-        Singleton<UserMgr>.instance.DoSetDefaultBattleRoleID();
+        if (!this.KeepBattleRoleOnEnter)
+        {
+            Singleton<UserMgr>.instance.DoSetDefaultBattleRoleID();
+        }
+        // The stage instance is reused, so the request is dropped once it has been honoured.
+        this.KeepBattleRoleOnEnter = false;
         if (((SingletonMonoBehavior<GameUpdateWindow>.instance != null) || (GameStartWindow.instance != null)))
         {
             if (SingletonMonoBehavior<GameUpdateWindow>.instance != null)
